A paged search response tells a view whether there is a next page, but nothing about the rest of the position. A pager that wants a "back" button, "page 2 of 3" or "21 to 40 of 57" has to work these out from the page number, the maximum page size and the quick-search total, and must know which changes make them stale. The response should offer these values itself as read-only, bindable properties, giving zeros when there is no meaningful range, and raise change notifications for them whenever an underlying value is assigned. Existing properties and their own notifications stay as they are.

The response stores pageNumber, pageMaxSize and quickSearchTotalCount as three separate fields, and each setter does the same thing: keep the value and raise PropertyChanged for its own name. Those three numbers are enough to describe where the user is in a result, but no member combines them. The search callback assigns hasNext, so going forward is covered, while going back, the number of pages and the range of items on the current page are left to whoever displays the response.

That gap is more awkward than the arithmetic suggests. A view that binds to pageNumber hears about a new page, but a label such as "41 to 57 of 57" depends on all three values, so it would have to listen for three names and recompute on each. The search callback already does (pageNumber - 1) * pageMaxSize to find where a page starts, so the convention of a page number starting at 1 is settled in the program. Putting the same convention on the response means a pager does not have to restate it.

I want four read-only properties: hasPrevious, pageCount, firstItemNumber and lastItemNumber. They are computed on read and have no backing fields. Storing them would mean updating them from three setters in whatever order a caller happens to assign, with a chance of a stale value in between. Computed getters are always consistent with the fields at the moment of reading, which suits an object that is filled one property at a time.

I considered using pageSize for the upper end of the range, since the name hints at the number of items on the page. The callback fills it from ReturnedDocuments, though, and that is probably the size of a server batch and not of the displayed page, so a range built on it could be wrong. The total combined with pageMaxSize gives the answer without that doubt: every page but the last is full, and the last one ends at the total.

Take a total of 57, a pageMaxSize of 20 and a pageNumber of 3. Today assigning the page number stores 3 and raises one event, "pageNumber", and the reader has to do the rest. With the new members, pageCount is (57 - 1) / 20 + 1, which is 3, firstItemNumber is 41, lastItemNumber is 57 and hasPrevious is true. On page 2 of the same result the range is 21 to 40. With a total of exactly 60, pageCount is still 3 and page 3 ends at 60, so a full last page does not produce an empty extra one.

The setters accept any int, so the getters have to cope with odd input without throwing. A total or pageMaxSize of zero or less gives a pageCount of 0, which also avoids dividing by zero on a fresh response where every field is still 0. A page number below 1 or beyond pageCount gives 0 for both ends of the range, so a view can treat 0 as "nothing to show". The range check also keeps the multiplications safe: once pageNumber is within pageCount, neither product can exceed the total, so there is no overflow for huge page numbers.

hasPrevious deliberately looks only at pageNumber. If someone lands on page 4 of a three-page result, the range is 0 to 0 but going back is still the sensible move, so it should stay true. It also has to work when no total is known. The total is assigned from FoundDocuments on the search path; whether the interaction-list path sets it still has to be checked, and if it does not, pageCount and the range read 0 there while hasPrevious remains useful.

For notifications I add one private helper, OnPagingPositionChanged, which raises all four names, and call it from the pageMaxSize, pageNumber and quickSearchTotalCount setters after their own event. I could raise only the names that really depend on each field, since hasPrevious does not care about the total, but one shared list is harder to get out of step. It also fits the habit described at the top of the class of notifying on every assignment, even when the value repeats. The visible consequence is that each of those three assignments now raises five events where it raised one, with the original still first.

Nothing existing is renamed or retyped, and the stored values come back exactly as before, so the callback that reads pageNumber and pageMaxSize is unaffected. I leave IInteractionRequestResponse alone, because extending it would oblige any other implementer to follow; a binding resolves against the runtime object, so it should reach the new properties anyway. The header comment gains a sentence so that the computed properties are not mistaken for backed ones.

A test should pin the 57 by 20 case on pages 1, 2 and 3, the exact multiple of 60, a fresh response that reads 0, 0, 0 and false, and page 0 and page 4 for the empty range. It should also record the PropertyChanged names for each of the three setters, checking that the setter's own name comes first and the four computed names follow. Assigning the three inputs in different orders should end in the same values.

@@ -5,6 +5,9 @@
  * and error and completion flags. Each backed property raises PropertyChanged on every assignment,
  * including repeats of the same value. The two collections and Context are auto-properties, so
  * replacing a collection raises no notification; the collections report their own item changes.
+ * The paging position (previous page, page count, item range) has no fields of its own: it is
+ * computed on read from pageNumber, pageMaxSize and quickSearchTotalCount, and PropertyChanged is
+ * raised for it whenever one of those three is assigned.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -96,6 +99,7 @@
             {
                 _pageMaxSize = value;
                 OnPropertyChanged("pageMaxSize");
+                OnPagingPositionChanged();
             }
         }
 
@@ -119,6 +123,55 @@
             {
                 _pageNumber = value;
                 OnPropertyChanged("pageNumber");
+                OnPagingPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the second page on. Looks at pageNumber only, so it works without a total.
+        /// </summary>
+        public bool hasPrevious
+        {
+            get { return _pageNumber > 1; }
+        }
+
+        /// <summary>
+        /// Pages needed to show quickSearchTotalCount interactions; 0 while the total or
+        /// pageMaxSize is not positive.
+        /// </summary>
+        public int pageCount
+        {
+            get
+            {
+                if (_quickSearchTotalCount <= 0 || _pageMaxSize <= 0)
+                {
+                    return 0;
+                }
+                return (_quickSearchTotalCount - 1) / _pageMaxSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the page's first interaction, counted from 1; 0 if there is no such page.
+        /// </summary>
+        public int firstItemNumber
+        {
+            get { return _pageNumber < 1 || _pageNumber > pageCount ? 0 : (_pageNumber - 1) * _pageMaxSize + 1; }
+        }
+
+        /// <summary>
+        /// Position of the page's last interaction, counted from 1; 0 if there is no such page.
+        /// </summary>
+        public int lastItemNumber
+        {
+            get
+            {
+                if (_pageNumber < 1 || _pageNumber > pageCount)
+                {
+                    return 0;
+                }
+                // Only the last page can be short, and it ends at the total.
+                return _pageNumber < pageCount ? _pageNumber * _pageMaxSize : _quickSearchTotalCount;
             }
         }
 
@@ -164,6 +217,7 @@
             {
                 _quickSearchTotalCount = value;
                 OnPropertyChanged("quickSearchTotalCount");
+                OnPagingPositionChanged();
             }
         }
 
@@ -181,6 +235,17 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for every property computed from the paging fields.
+        /// </summary>
+        private void OnPagingPositionChanged()
+        {
+            OnPropertyChanged("hasPrevious");
+            OnPropertyChanged("pageCount");
+            OnPropertyChanged("firstItemNumber");
+            OnPropertyChanged("lastItemNumber");
+        }
 
         private void OnPropertyChanged(string name)
         {
